The `wait` command can run the wrong number of frames.

- Some ordinary waits gain a frame. `wait 0.3` should advance 15 steps of 0.02 s but runs 16, because the division lands just above 15.
- `wait Infinity` is accepted and never returns.
- Very large waits also spin forever.
- `wait NaN` is silently treated as no wait.

Waits should advance exactly the number of steps they stand for. Values that make no sense should be refused with the usual message.

The `wait` case parses the argument as a float and then loops while `i < seconds / Time.deltaTime`. That float quotient does the counting, and three things go wrong with it.

The first is small. A decimal number of seconds has no exact float form, and neither has 0.02. For 0.3 the quotient comes out at about 15.0000009 rather than 15. The loop then runs i = 1 through 15, which is 15 frames. With the frame at the end of `Do`, that makes 16 frames, or 0.32 s. `wait 1` happens to divide to exactly 50 and gets the documented 49 + 1.

The second is that `NumberStyles.Float` lets "Infinity" and "NaN" through `TryParse`. Against an infinite bound `i` climbs past `int.MaxValue`, wraps negative and keeps going, so the host hangs. Any finite quotient above `int.MaxValue` hangs the same way. NaN compares false, so it runs nothing and prints nothing, as if the command were fine.

I want the frame count worked out once, as an int, before the loop. The present rule for fractional waits is to round a part step up: 0.03 gives 1.5, the loop runs once, and two frames pass. I keep that rule. The one exception is a quotient within 1e-4 of a whole number, which counts as that whole number. That tolerance is far larger than float noise and far smaller than any step a script would mean.

I compute the quotient in double, which keeps the cast and the comparison with `int.MaxValue` exact. The quotient is rejected with -1 when it is NaN, infinite or above `int.MaxValue`. Negative waits clamp to 0, as they effectively do now.

I considered plain `Math.Round`, but it would change 0.045 from three frames to two. That would shift the meaning of existing scripts. Tightening the loop bound with an epsilon would leave the overflow in place. A small helper next to `ColorName` keeps the case readable and is easy to test on its own.

In the case, a failed parse and a rejected value now share the existing message "wait takes a number of seconds.", so no new text appears. The only visible difference for NaN is that the message is now printed. `Do` still ends with its frame, so every rejected wait still moves time on by one step. The comments in the case that describe the loop bound need rewording to talk about the frame count.

Tests should pin down four things:
- `wait 1` still advances 50 frames.
- `wait 0.3` advances 15, not 16.
- `wait 0.03` still advances 2.
- `wait Infinity`, `wait NaN` and `wait 100000000` each return after one frame with the message.

@@ -96,15 +96,21 @@
                 }
                 break;
             case "wait":
-                // When parsing fails, seconds stays 0 and the loop below runs no frames.
-                if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+                // When parsing fails, or the number is not finite or too large to count in frames,
+                // frames stays -1 and the loop below runs no frames.
+                int frames = -1;
+                if (float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+                {
+                    frames = FramesFor(seconds);
+                }
+                if (frames < 0)
                 {
                     Console.WriteLine("wait takes a number of seconds.");
                 }
-                // Counts frames of the fixed 0.02-second step. For "wait 1", 1 / 0.02 = 50, so
+                // Counts frames of the fixed 0.02-second step. For "wait 1", frames is 50, so
                 // this loop runs 49 frames and the frame at the end of Do makes the 50th. Zero or
                 // negative seconds run none here.
-                for (int i = 1; i < seconds / Time.deltaTime; i++)
+                for (int i = 1; i < frames; i++)
                 {
                     Engine.Frame();
                 }
@@ -165,6 +171,28 @@
         return string.Format(CultureInfo.InvariantCulture, "rgba {0} {1} {2} {3}", color.r, color.g, color.b, color.a);
     }
 
+    /// <summary>
+    /// Turns a wait into a count of frames of the fixed step, rounding a part step up. Returns -1
+    /// when the wait is not a finite number or needs more frames than an int can count.
+    /// </summary>
+    static int FramesFor(float seconds)
+    {
+        double steps = (double)seconds / Time.deltaTime;
+        if (double.IsNaN(steps) || double.IsInfinity(steps) || steps > int.MaxValue)
+        {
+            return -1;
+        }
+        // A decimal number of seconds divided by the step lands a hair off the whole number it
+        // stands for: 0.3 / 0.02 comes out just above 15. Taking the whole number when it is that
+        // close stops such a wait from gaining an extra frame.
+        double nearest = Math.Round(steps);
+        if (Math.Abs(steps - nearest) < 1e-4)
+        {
+            steps = nearest;
+        }
+        return Math.Max(0, (int)Math.Ceiling(steps));
+    }
+
     public static T Find<T>(string name) where T : Behaviour
     {
         // Returns null when no enabled component of that type on an active object has the name.
